When the flag drop-down uses a style that shows neither removal entry, a user who has picked a flag cannot take it back from the menu. Offer an opt-in way to undo the choice by clicking the selected flag again. Default behaviour must stay unchanged.

XAbleMenuItems shows the clear entry only when the style is Clear and the no-flag entry only when it is None. Under any other style both are hidden, so once a flag is chosen the menu has nothing to click that removes it. Clicking the chosen flag again does not help either: the handler casts the clicked item's Tag and passes it on as it is, and since it equals the stored flag, nIsChanged is false.

I want a boolean property, ClearOnReselect, that is off unless the host sets it. Showing a removal entry under every style would be the other route, but it would override what the style asks for and alter every existing menu that shows neither. The check belongs in OnDropDownItemClicked, because only a click carries the toggle meaning. Putting it in PELMETRASetSelectedFlag would make code that assigns the same flag twice lose its selection.

Take Red selected and a click on Red. At present PELMETRASetSelectedFlag receives Red, nIsChanged is false and the selection stays Red. With the option on it receives None, nIsChanged is true and the selection becomes None, which listeners should see as an ordinary change. With the option off, Red is still passed. A click on Green while Red is selected passes Green in both cases. If None is already selected and the clicked entry carries None, the result is None again, so nothing changes.

The caption after undoing is whatever a selection of None gives today, and I leave that alone. What still has to be checked is which tag the clear entry carries: if it is a value other than None, a second click on it with the option on would move the selection to None. The comment about picking Red again needs rewording, since a click may now pass None instead. A test should pin down the repeated click with the option on and off, and a click on a different flag with it on.

@@ -159,6 +159,18 @@
         }
 
         /// <summary>
+        /// When true, clicking the flag that is already selected sets the selection back to None.
+        /// This gives styles that show no removal entry a way to undo a choice. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ClearOnReselect
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Running the step again on open makes a ClearFlagStyle change made after construction
         /// visible.
         /// </summary>
@@ -233,7 +245,7 @@
         private void PELMETRASetSelectedFlag(PELMETRAFlagImage yFlag)
         {
 
-            // The change is worked out before the field is overwritten. With Red selected, picking
+            // The change is worked out before the field is overwritten. With Red selected, passing
             // Red again only refreshes caption and availability, while picking Green also raises
             // the event with Green.
             bool nIsChanged = !(this._selectedFlag == yFlag);
@@ -252,7 +264,8 @@
         }
 
         /// <summary>
-        /// The base handling runs first, then the clicked item's tag becomes the new selection.
+        /// The base handling runs first, then the clicked item's tag becomes the new selection, or
+        /// None when ClearOnReselect is set and that flag is already selected.
         /// </summary>
         protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
         {
@@ -262,6 +275,11 @@
             // flag menu sets one on each item it adds.
             PELMETRAFlagImage nFlag = (PELMETRAFlagImage)e.ClickedItem.Tag; 
 
+            if (this.ClearOnReselect && nFlag == this._selectedFlag)
+            {
+                nFlag = PELMETRAFlagImage.None;
+            }
+
             this.PELMETRASetSelectedFlag(nFlag);
         }
 
